BasicCachingBroker keeps each answer by domain and property, but gives no way to drop the answers of a single domain. When the data behind one domain changes, the only remedy is to clear whole caches, which also loses every answer that is still good. Let callers discard what is kept for one domain, including context results that involve it, and leave other domains' answers cached.

Key builds the cache key of a SingleValueQuery as the domain, a "|" and the property, so a query for Width in Door is kept under "Door|Width". The class summary promises that each answer is kept, and Net4Cache offers Clear as its bulk removal, which empties the whole dictionary. If the Door data changes, a caller therefore has two choices: go on receiving the old Door|Width, or clear everything and make the inner broker answer again for Window|Width as well. That inner broker is a client of a served broker, so repeated requests are worth avoiding.

The key already holds the domain, so it is enough to select entries by key. I want the operation on BasicCachingBroker, because that class owns the key format; a caller that holds the two Net4Cache objects should not have to know about "|". The configurator creates those caches and passes them to the broker, so it could clear them itself, but only as a whole. Net4Cache stays ignorant of domains and only gains a removal by a condition on the key. It collects the matching keys first and removes them afterwards, because changing a Dictionary during its enumeration is not safe on every framework version. Both steps run under the same lock on entries that Clear takes.

For single values, the test is that the key starts with the domain followed by "|". With "Door|Width", "DoorPanel|Width" and "Window|Width" kept, the present code can only drop all three through Clear. Forgetting Door will remove the first and leave the other two, because the "|" in the prefix stops Door from matching DoorPanel. The comparison is ordinal, so culture rules play no part and "door" does not match "Door".

Context results need a wider test. Their key joins the context and its queries with ";", so the domain may stand at the start or after any ";". A key such as "Base|Id;Door|Width" has to go when Door is forgotten, even though its context is Base. A domain or property that itself contains ";" can at worst cause some context entries too many to be dropped, which costs further requests and never leaves a stale answer. A null domain gives the prefix "|", which is also what Key produces for a query whose Domain is null.

One limit remains: a request that is already waiting for the inner broker while the domain is forgotten can probably still store its older answer afterwards. Callers should forget the domain after the data has changed and, ideally, when no request is running. A test should pin down that Door is asked again while Window and DoorPanel are still answered from the cache, and that a context result naming Door only in a later query is dropped too. The class summary also needs a few words, since an answer is now kept only until its domain is forgotten.

@@ -38,6 +38,22 @@
                 entries[key] = value;
         }
 
+        /// <summary>Removes every entry whose key meets the condition.</summary>
+        public void RemoveWhere(Predicate<string> condition)
+        {
+            lock (entries)
+            {
+                List<string> matches = new List<string>();
+                foreach (string key in entries.Keys)
+                {
+                    if (condition(key))
+                        matches.Add(key);
+                }
+                foreach (string key in matches)
+                    entries.Remove(key);
+            }
+        }
+
         public void Clear()
         {
             lock (entries)
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// A broker that answers from its caches and asks its inner broker (a client of the broker served to
-    /// this AppDomain) only for what they do not hold; each answer is kept, by domain and property.
+    /// this AppDomain) only for what they do not hold; each answer is kept, by domain and property, until
+    /// its domain is forgotten.
     /// </summary>
     public class BasicCachingBroker : AQueryBroker
     {
@@ -65,6 +82,18 @@
         private static string Key(SingleValueQuery query)
         {
             return query == null ? string.Empty : query.Domain + "|" + query.Property;
+        }
+
+        /// <summary>
+        /// Drops the kept answers that involve the domain, so that the next request for them asks the inner
+        /// broker again; the answers of other domains stay.
+        /// </summary>
+        public void ForgetDomain(string domain)
+        {
+            string prefix = domain + "|";
+            valueCache.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
+            // A context key joins the context and its queries with ";": any of them may name the domain.
+            contextCache.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal) || key.Contains(";" + prefix));
         }
 
         public override QueryFieldValue RequestData(SingleValueQuery request, ContextQueryResultTree contextTree)
